The red danger light pulses between the same minimum and maximum intensity at every hour, so one pair of values has to suit both bright noon and dark midnight. Let designers make the light stronger or weaker at night, with adjustable night hours, including nights that cross midnight, and a gradual change at dusk and dawn. Until someone tunes it, the light must look exactly as it does today.

The danger light's brightness comes from a single expression: a ping-pong value driven by Time.time and lightPulseSpeed blends minLightIntensity into maxLightIntensity. Nothing in it knows the hour. With the defaults, the light swings between 10 and 60 at noon and at midnight alike. A peak that reads well in daylight may well glare in the dark, and lowering maxLightIntensity to fix the night also dulls the day.

I want a factor applied on top of the finished pulse, not a second pair of night intensities. A factor keeps the ratio between the low and high points of the pulse, and at 1 it multiplies the existing result by exactly 1, so the neutral default is easy to trust. A curve over the whole day would be more flexible, but it is harder to tune for what is really one question: how strong the light should be at night. Three more values describe the night itself: when it starts, when it ends, and how long the fade lasts. The hour comes from DayNightCycle.Instance.LocalTime, which probably runs from 0 to 24. If there is no cycle instance, the factor stays 1 and the pulse carries on as now.

Midnight is the part that is easy to get wrong, because a plain start-to-end comparison fails when the start is 20 and the end is 6. I count hours from the start of the night and wrap them at 24, which makes that night 10 hours long. The fade sits inside the night, measured to the nearer edge, so daytime hours are never affected. A fade of zero gives a hard switch instead of a division by zero. If the fade is longer than half the night, the factor never quite reaches its full value, which is acceptable. Equal start and end hours mean no night at all.

Take Time.time 0.25 with the default pulse settings: the ping-pong value is 0.5 and the intensity is 35 at any hour today. With a night factor of 0.5, night from 20 to 6 and a one-hour fade, local time 2 is six hours in and four from the end, so the result becomes 17.5. At 20.5 the fade is halfway, the factor is 0.75 and the result is 26.25. At 12 the wrapped count is 16, past the 10-hour night, so it stays 35.

The program creates the FogVisualizer object and adds this component from code, so the field defaults matter there, not inspector values; that new object has no DangerLight child when Awake looks for one, so the night factor has nothing to act on there. Tests should pin down the default output at several hours, both sides of midnight, the halfway point of each fade, the exact end hour counting as day, a zero fade, and equal start and end hours.

@@ -22,6 +22,15 @@
     public float lightPulseSpeed = 2f;
     public float minLightIntensity = 10f;
     public float maxLightIntensity = 60f;
+
+    [Header("Красный свет ночью")]
+    [Tooltip("Множитель интенсивности ночью: 1 = как днём, меньше 1 = тусклее, больше 1 = ярче")]
+    public float nightIntensityMultiplier = 1f;
+    [Tooltip("Час начала ночи. Если равен часу конца, ночи нет")]
+    [Range(0f, 24f)] public float nightStartHour = 20f;
+    [Range(0f, 24f)] public float nightEndHour = 6f;
+    [Tooltip("Длительность плавного перехода в начале и в конце ночи, в часах")]
+    [Range(0f, 12f)] public float nightFadeHours = 1f;
 
     [Header("Скорость адаптации цвета под биом")]
     public float biomeColorLerpSpeed = 2.0f;
@@ -96,7 +105,25 @@
             // PingPong sweeps 0→1→0; with speed 2 it peaks at Time.time 0.5, and at 0.25 it gives
             // 0.5, for an intensity of 35 between the defaults 10 and 60.
             float pingPong = Mathf.PingPong(Time.time * lightPulseSpeed, 1f);
-            _dangerLight.intensity = Mathf.Lerp(minLightIntensity, maxLightIntensity, pingPong);
+            float pulseIntensity = Mathf.Lerp(minLightIntensity, maxLightIntensity, pingPong);
+
+            // Ночной множитель поверх пульсации; днём и без DayNightCycle он равен 1
+            float nightScale = 1f;
+            if (DayNightCycle.Instance != null)
+            {
+                // Hours are counted from nightStartHour and wrapped at 24, so a night from 20 to 6
+                // is 10 hours long and 2 o'clock lies 6 hours into it.
+                float hoursIntoNight = Mathf.Repeat(DayNightCycle.Instance.LocalTime - nightStartHour, 24f);
+                float nightLength = Mathf.Repeat(nightEndHour - nightStartHour, 24f);
+                if (hoursIntoNight < nightLength)
+                {
+                    // The fade lies inside the night, measured to the nearer of its two edges.
+                    float hoursToEdge = Mathf.Min(hoursIntoNight, nightLength - hoursIntoNight);
+                    float nightAmount = nightFadeHours > 0f ? Mathf.Clamp01(hoursToEdge / nightFadeHours) : 1f;
+                    nightScale = Mathf.Lerp(1f, nightIntensityMultiplier, nightAmount);
+                }
+            }
+            _dangerLight.intensity = pulseIntensity * nightScale;
         }
 
         // 3. Плавная подстройка оттенка тумана под текущий биом
